Textures currently let callers choose how the first two texture coordinates wrap, but there is no way to control the third one. Cube maps, which the texture manager loads, are sampled with a three-component direction, and 3D textures would be too, so their third axis is stuck at whatever the driver starts with. Callers need to get and set the wrap mode of that third axis the same way they already do for the other two. The reported value must come from what was last sent to the GPU, without asking the driver. New textures should default to repeat wrapping on it, like the other axes.

Today the class mirrors four sampling parameters: the min and mag filters and the wrap modes for the S and T axes. Each public property stores the value in a private field and immediately forwards it to the GPU through GL.Ext.TextureParameterI, passing the texture's own Handle and Target. The getters only read the private fields, so they never query the driver. The constructor generates the handle first and then runs every setter, so each new texture starts with linear filtering and Repeat wrapping on S and T. Both the field and the GPU state are set.

The gap is the third texture coordinate. OpenGL has a separate wrap parameter, TEXTURE_WRAP_R, for the R coordinate. It matters for 3D textures and for cube maps, which the program probably creates through the texture manager's cube loading path. Nothing in this class exposes it. A caller who wants ClampToEdge on all axes of a cube or volume texture cannot get it through the same property surface. The only option would be to make a raw GL call on texture.Handle outside the class. That bypasses the mirrored fields and breaks the promise in the comment that the getters reflect the last values sent to the GPU.

I want a WrapModeR property that follows exactly the pattern of WrapModeS and WrapModeT. The property has a private backing field, a getter that returns the field, and a setter that stores the value and then sends it with TextureParameterName.TextureWrapR through the same GL.Ext.TextureParameterI call, using the int cast and ref parameter. Keeping the shape identical means nobody has to learn a second convention. Because it calls the DSA-style extension with the handle and target, it does not disturb whatever texture is currently bound, just like the other setters.

I considered leaving the axis out of the base class and adding it only to a cube or 3D subclass. The parameter is valid for every target that accepts the S and T wrap parameters, though, and the base class already owns S and T. Splitting the axes across levels of the hierarchy would be odd. A 2D texture simply ignores the R wrap when sampling, so having the property there does no harm. I also considered one method that sets all three axes at once. That would be a second convenience feature rather than the missing capability itself, so I leave it out.

For the default I want Repeat, to match what the constructor already does for S and T and the class's stated defaults of linear filtering and repeat wrapping. Repeat is also what OpenGL itself starts with for TEXTURE_WRAP_R. I could just initialise the backing field to Repeat and skip the GPU call. But the existing constructor deliberately pushes every default through its setter so the mirror and the driver state are established together. The cost is one more parameter call per texture creation, which is negligible next to uploading image data. So I assign this.WrapModeR = TextureWrapMode.Repeat right after the S and T assignments. It runs after GL.GenTexture, so Handle already exists, as the constructor's comment requires.

To make the mechanism concrete, take a cube texture where a caller wants clamping. Under the present lines, writing WrapModeS and WrapModeT as ClampToEdge sends 33071 for TEXTURE_WRAP_S and TEXTURE_WRAP_T. The R parameter stays at Repeat (10497) with no way to change it or read it from the object. Under the new lines, texture.WrapModeR = TextureWrapMode.ClampToEdge stores ClampToEdge in the field and sends 33071 for TEXTURE_WRAP_R. Reading WrapModeR afterwards returns ClampToEdge without touching the driver. For a freshly constructed texture with no further changes, WrapModeR reads Repeat, and the GPU has been told 10497 for that axis.

Edge cases mirror the existing properties. Targets that reject texture parameters altogether, such as buffer or multisample textures, would raise a GL error on this call. But they already raise one on the four existing setter calls in the same constructor, so I add no new failure class. I deliberately add no validation of the enum value. The other setters do not validate either, and the driver reports an invalid enum through its normal error channel.

Callers are unaffected. The program binds textures through GraphicsState by reading Target and Handle, and subclasses such as Texture2D pass format, target and mip count into the protected constructor. None of that signature or behaviour changes. The only visible effect on existing code is the extra parameter call during construction, which writes the value the driver already held.

The doc comments on the S and T properties call those the U and V axes. I'll describe the new one as the W axis in the same voice, so the three read as a set. The comment on the backing fields about mirroring GPU values stays true and now covers the new field as well. I extend the existing field declaration line to include wrapModeR rather than adding a separate line, which keeps the three axes together.

A test should construct a concrete texture and check that WrapModeR reads Repeat before any assignment. It should then set ClampToEdge and confirm that the property returns ClampToEdge. With a live context, it should also check that querying TEXTURE_WRAP_R on the texture yields 33071 while GL reports no error. Another check should confirm that setting WrapModeR leaves WrapModeS and WrapModeT unchanged, since the three fields and GL parameters must stay independent.

@@ -15,7 +15,7 @@
         private TextureMagFilter magFilter;
         private TextureMinFilter minFilter;
 
-        private TextureWrapMode wrapModeS, wrapModeT;
+        private TextureWrapMode wrapModeS, wrapModeT, wrapModeR;
 
         /// <summary>
         /// Storage Format of this texture in memory.
@@ -103,6 +103,23 @@
         }
 
         /// <summary>
+        /// Get/Set the new texture wrap of the W axis, used by cube map and 3D textures.
+        /// </summary>
+        public TextureWrapMode WrapModeR
+        {
+            get
+            {
+                return this.wrapModeR;
+            }
+            set
+            {
+                this.wrapModeR = value;
+                int param = (int)value;
+                GL.Ext.TextureParameterI(this.Handle, this.Target, TextureParameterName.TextureWrapR, ref param);
+            }
+        }
+
+        /// <summary>
         /// Create a new Texture Object managed automatically by current active Graphics Device.
         /// </summary>
         /// <param name="format">Storage Format of this texture in memory.</param>
@@ -124,6 +141,7 @@
 
             this.WrapModeS = TextureWrapMode.Repeat;
             this.WrapModeT = TextureWrapMode.Repeat;
+            this.WrapModeR = TextureWrapMode.Repeat;
         }
 
         #region DISPOSABLE METHODS
